In the internet-deduction step of PIT/O, an amount typed under the first-time or second-time option stays stored after the user switches to a choice that does not deduct. The question disappears, but accepting the step regenerates the PIT list with the old amount still in the form data, so the return can contradict itself.

Once the choice does not deduct, or none is made, page 1 must not keep a deduction amount after accepting. A user who changes their mind before leaving should get the earlier amount back. Cancelling must still restore the original answers, and later pages must stay untouched.

The step has two editable answers, the choice and the amount, and they are stored independently. The setter of _p_PITO_Wybierz_Sposob only passes the new value to its wrapper. P_Kwoty_Visible then decides whether the amount question shows, which happens for PoRazPierwszy or PoRazDrugi when _p_PITO_Ukryty_Strona equals 1. Nothing connects a change of choice with the amount already stored, so hiding the question hides the number without removing it.

Commit does not close that gap either. It resets the current sub-wizard model, calls GeneratePitList and clears the cache, without looking at the choice. Whatever sits in the amount wrapper at that moment is what the regenerated list has to work with. The form calculations may ignore the amount for some choices, but that would still have to be checked, and the stored answers disagree with each other in any case.

Take a user on page 1 who picks PoRazPierwszy, enters 500 and then changes to NieOdliczam. Under the present lines the choice wrapper holds NieOdliczam, P_Kwoty_Visible is false, and the amount wrapper still holds 500. After Commit it still holds 500. With the new code the amount becomes NullableDecimal.Empty as soon as the choice changes, and it is empty when GeneratePitList runs.

The smallest remedy would be to blank the amount in the setter and stop there. I don't like that, because somebody who clicks NieOdliczam just to see what it says and then returns to PoRazPierwszy would lose the figure. Today the figure survives that round trip, and I want to keep that convenience. So the model remembers the amount when it takes it out of the wrapper, and puts it back if a deducting choice returns during the same editing session.

The opposite approach is to leave the setter alone and clear only in Commit. That gives a correct end result, but while the step is open the form data would still hold a deduction alongside a choice that rules it out. The question form also formats _p_PITO_Kwoty_Razem as currency, and that total probably depends on the amount, so I would rather have the data agree with the choice immediately.

I still want the check in Commit as well as the one in the setter. A return saved earlier may already hold NieOdliczam together with a leftover amount, and in that case no change of choice ever happens for the setter to react to. Some code could also write to the choice wrapper directly, since it is an internal field. UsunUkryteOdliczenie covers both situations by looking at the final choice, and it runs before GeneratePitList so the list is built from consistent answers.

The rule for which choices carry an amount already exists inside P_Kwoty_Visible. I move it into CzyOdlicza and let the visibility property, the setter path and Commit share it. If they each had their own comparison, a later change to the options could leave the question visible while its amount is thrown away. The visibility result is identical: the same two enum values, and the same requirement that the page number equals 1.

I define the rule by the two deducting choices, not by naming NieOdliczam as the one that clears. The question form also compares the choice with OdliczoneLataPoprzednie, so there is at least one more value for which the amount question is hidden. The same goes for the enum's default, which is what the property returns when no choice is available and which is probably not a deducting value. Accepting page 1 in that state empties the amount too, which follows from the user never having been offered the question.

Switching between PoRazPierwszy and PoRazDrugi is different, because both deduct and the amount stays on screen. ZmienSposob compares whether the old and the new choice deduct and leaves the amount alone when the answers match. With 500 entered, going from the first option to the second still leaves 500. Moving between two choices that do not deduct also changes nothing, so the remembered amount survives a detour through several of them.

Pages after the first need care. The amount is hidden there whatever the choice is, so clearing whenever P_Kwoty_Visible is false would wipe data merely because a later page was opened and accepted. I therefore require P_Wybierz_Visible, which is true only when _p_PITO_Ukryty_Strona equals 1. With a page number of 2 and a stored amount of 300, Commit leaves 300 in place, and the setter only stores the choice, as it does now.

Rollback already restores both wrappers before it regenerates the list, and I keep that order. It works on the wrappers directly, so it does not pass through the new choice handling and cannot set anything aside by accident. For the temporary blanking I use the amount property, which ends in the wrapper's SetValue, and not the wrapper's ClearData. I can't rule out that ClearData also drops the value that Rollback depends on, whereas SetValue is the ordinary way of assigning an answer.

The remembered amount must not outlive the session it belongs to. Rollback and ClearData both forget it, and so does Commit after its check, otherwise a later change of choice on the same instance could bring back a figure the user had cancelled or cleared. A separate flag tells whether anything is set aside. Without it, a stored NieOdliczam with a leftover 500 would have that 500 overwritten by an empty value when the user picks PoRazPierwszy; with it, the 500 simply appears, as it does today.

I keep the value as a NullableDecimal and not as the text the user typed. Text that never parsed into a number probably reads back as empty and so would not return after a round trip, which seems acceptable for a convenience. The remembered amount also lives only in this object. If the surrounding program creates a new wizard model in the middle of editing, the amount comes back blank, not wrong, and I would check how long an instance lives when trying the step by hand.

Tests should pin down the state of the wrappers. On page 1, 500 under PoRazPierwszy followed by NieOdliczam should read as empty, and going back to PoRazDrugi should read 500 again. Commit with NieOdliczam and a leftover 500 should leave the amount empty by the time GeneratePitList is called, while the same Commit with page number 2 should keep it. Rollback after a switch should give the original choice and amount, and a change of choice after ClearData should not revive an old figure.

@@ -5,6 +5,9 @@
  * when the hidden page number Strona is 1; later pages show a Blokada notice. Hidden Rodzaj and
  * Rok only shape the wording. Commit, Rollback and ClearData reset the current sub-wizard model,
  * regenerate the PIT list and clear the cache.
+ * On page 1 the amount is kept only together with a choice that deducts. Switching to another
+ * choice sets the amount aside, switching back restores it, and Commit never leaves an amount
+ * behind a choice that does not deduct.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +36,17 @@
         internal NullableDecimalWrapperRead _p_PITO_Ukryty_Rok_Wrapper;
         internal NullableDecimalWrapperRead _p_PITO_Ukryty_Strona_Wrapper;
 
+        /// <summary>
+        /// The amount taken out of the form when the user left a deducting choice. It lives only
+        /// until the step is committed, rolled back or cleared.
+        /// </summary>
+        private NullableDecimal _odlozoneOdliczenie = NullableDecimal.Empty;
+
+        /// <summary>
+        /// Tells an amount that was set aside while empty from no amount set aside at all.
+        /// </summary>
+        private bool _maOdlozoneOdliczenie = false;
+
         public Wizard_SubWizardPITOOdliczeniaInternet(
             EnumWrapper<UlgaInternetNowa> _p_PITO_Wybierz_Sposob
             , NullableDecimalWrapper _p_PITO_Kwoty_Odliczenie
@@ -64,9 +78,14 @@
             return SubWizardType.WizardSubWizard;
         }
 
+        /// <summary>
+        /// Removes an amount the choice does not allow before GeneratePitList runs, so the list
+        /// never reflects a deduction the user has given up.
+        /// </summary>
         public override void Commit(Customization customization)
         {
             _wizards.SetCurrentSubWizardModel(null);
+            UsunUkryteOdliczenie();
             _wizards.GeneratePitList();
             _wizards.ClearCache();
         }
@@ -80,6 +99,7 @@
             _wizards.SetCurrentSubWizardModel(null);
             this._p_PITO_Wybierz_Sposob_Wrapper?.Rollback();
             this._p_PITO_Kwoty_Odliczenie_Wrapper?.Rollback();
+            ZapomnijOdlozoneOdliczenie();
             _wizards.GeneratePitList();
             _wizards.ClearCache();
         }
@@ -92,10 +112,82 @@
             _wizards.SetCurrentSubWizardModel(null);
             this._p_PITO_Wybierz_Sposob_Wrapper?.ClearData();
             this._p_PITO_Kwoty_Odliczenie_Wrapper?.ClearData();
+            ZapomnijOdlozoneOdliczenie();
             _wizards.GeneratePitList();
             _wizards.ClearCache();
         }
 
+        /// <summary>
+        /// Only these two choices carry a deduction, so only they go with an amount.
+        /// </summary>
+        private static bool CzyOdlicza(UlgaInternetNowa sposob)
+        {
+            return sposob == UlgaInternetNowa.PoRazDrugi || sposob == UlgaInternetNowa.PoRazPierwszy;
+        }
+
+        /// <summary>
+        /// Stores the choice and, on page 1, moves the amount out of the form or back into it when
+        /// the choice stops or starts deducting.
+        /// </summary>
+        private void ZmienSposob(UlgaInternetNowa nowySposob)
+        {
+            bool odliczal = CzyOdlicza(_p_PITO_Wybierz_Sposob);
+            bool odlicza = CzyOdlicza(nowySposob);
+
+            this._p_PITO_Wybierz_Sposob_Wrapper?.SetValue(nowySposob);
+
+            if (!P_Wybierz_Visible || odliczal == odlicza)
+            {
+                return;
+            }
+
+            if (odlicza)
+            {
+                PrzywrocOdliczenie();
+            }
+            else
+            {
+                OdlozOdliczenie();
+            }
+        }
+
+        private void OdlozOdliczenie()
+        {
+            _odlozoneOdliczenie = _p_PITO_Kwoty_Odliczenie;
+            _maOdlozoneOdliczenie = true;
+            _p_PITO_Kwoty_Odliczenie = NullableDecimal.Empty;
+        }
+
+        /// <summary>
+        /// Leaves the stored amount alone when nothing was set aside.
+        /// </summary>
+        private void PrzywrocOdliczenie()
+        {
+            if (_maOdlozoneOdliczenie)
+            {
+                _p_PITO_Kwoty_Odliczenie = _odlozoneOdliczenie;
+                ZapomnijOdlozoneOdliczenie();
+            }
+        }
+
+        private void ZapomnijOdlozoneOdliczenie()
+        {
+            _odlozoneOdliczenie = NullableDecimal.Empty;
+            _maOdlozoneOdliczenie = false;
+        }
+
+        /// <summary>
+        /// Later pages do not ask for the choice, so their amount is not touched.
+        /// </summary>
+        private void UsunUkryteOdliczenie()
+        {
+            if (P_Wybierz_Visible && !CzyOdlicza(_p_PITO_Wybierz_Sposob))
+            {
+                _p_PITO_Kwoty_Odliczenie = NullableDecimal.Empty;
+            }
+            ZapomnijOdlozoneOdliczenie();
+        }
+
         internal bool P_Wybierz_Visible { get => _p_PITO_Ukryty_Strona == 1M ; }
         /// <summary>
         /// Appends whatever KogoCzego returns for the hidden Rodzaj value.
@@ -106,21 +198,22 @@
         /// </summary>
         internal string P_Wybierz_Sposob_Sposob_PoRazDrugi_DisplayText { get => "po raz drugi odliczam ulgę internetową, odliczałem w zeszłym roku (" + (0M + _p_PITO_Ukryty_Rok.value).ToString() + ") ulgę internetową za rok " + (0M + _p_PITO_Ukryty_Rok.value - 1M).ToString() + " po raz pierwszy" ; }
         /// <summary>
-        /// A missing wrapper reads as the enum's default value.
+        /// A missing wrapper reads as the enum's default value. Setting the choice also sets the
+        /// amount aside or restores it, see ZmienSposob.
         /// </summary>
         internal UlgaInternetNowa _p_PITO_Wybierz_Sposob {
             get {
                 return this._p_PITO_Wybierz_Sposob_Wrapper?.GetValue() ?? default;
             }
             set {
-                this._p_PITO_Wybierz_Sposob_Wrapper?.SetValue(value);
+                ZmienSposob(value);
             }
         }
         /// <summary>
         /// Amounts show for either deduction choice, on page 1 only. Example: NieOdliczam on page 1
         /// hides them and shows BrakUlgi instead.
         /// </summary>
-        internal bool P_Kwoty_Visible { get => (_p_PITO_Wybierz_Sposob == UlgaInternetNowa.PoRazDrugi || _p_PITO_Wybierz_Sposob == UlgaInternetNowa.PoRazPierwszy) && _p_PITO_Ukryty_Strona == 1M ; }
+        internal bool P_Kwoty_Visible { get => CzyOdlicza(_p_PITO_Wybierz_Sposob) && _p_PITO_Ukryty_Strona == 1M ; }
         internal string? _p_PITO_Kwoty_Odliczenie_user {
             get {
                 return this._p_PITO_Kwoty_Odliczenie_Wrapper?.GetValueUser();
